When something goes wrong among a ZStack panel's children, the panel is unhelpful twice over. If the children factory returns null, or an array with an empty slot, the result is a bare NullReferenceException that names neither the stack nor the slot. During cleanup, the first child that throws on disposal stops the loop, so every later child and builder is left alive.

Null results should give an error that says what was wrong and at which index. Cleanup should always reach every child, skip empty slots, and then report all failures together as one AggregateException, even when only one failed.

The outer action calls children() and goes straight to childBuilders.Length. If the factory returns null, that line throws a NullReferenceException whose message mentions neither a ZStack nor a factory. Callers hand in method groups such as BuildLoadingPanels and GetCameraPreviewPanels, so the mistake sits in a method some distance from where the exception surfaces. A message that says the children factory returned null points straight at the thing to fix.

An empty slot is the subtler form of the same mistake. The array is fine, its length is fine, and the failure only comes when the child Reaction's action calls Attach on childBuilders[index]. Take a factory that returns a builder, null, and another builder. Today the action for the second child throws a plain NullReferenceException, with no hint about which entry is at fault. With the check in place the same action throws an InvalidOperationException reading "ZStack children factory returned null at index 1.", which is enough to find the entry in the factory.

I considered scanning the whole array up front and refusing it before any child Reaction exists. That looks tidier, but it changes what happens to the healthy siblings if Reaction catches exceptions from its action and carries on, and how Reaction treats them still has to be checked. Doing the check inside the child's own action keeps the failure at the point where it happens now, so the siblings get whatever treatment they get today and only the exception type and text differ. The null array is different: nothing can be built from it, so it is rejected right after the factory call, which is also where it fails at present.

Cleanup is the more serious half. It walks childEffects and then childBuilders, calling Dispose on each with nothing around the calls. With three children where the second child's Reaction throws on Dispose, the first Reaction is disposed, the third is not, and none of the three builders is. Because the outer action produces new builders on each run, whatever is skipped here belongs to a run that is over, and probably nothing else will come back to dispose it.

The fix is to let each Dispose call fail on its own. A small private helper, TryDispose, runs one call and adds any exception to a list, and the two loops keep their order: Reactions first, then builders. In the same three-child example, the first and third Reactions and all three builders are now disposed, and then an AggregateException is thrown with the text "ZStack cleanup failed for 1 child Reaction(s) or builder(s); all others were disposed." The original exception sits in InnerExceptions with its own stack trace.

I prefer throwing at the end over swallowing or merely logging, because a failing Dispose escapes the cleanup today and should not become silent. Rethrowing only the first exception would keep the type for a single failure, but it would hide the second and third. The cost is that code catching a specific exception type from this cleanup now meets an AggregateException even for one failure. That is a visible difference, and I accept it so that the shape does not depend on how many children failed.

The empty slot also matters during cleanup. If the outer action does complete despite a null entry, the present builder loop throws on l.Dispose() at that entry and abandons the builders after it. The factory mistake has already been reported by the attach step, so I skip null there with l?.Dispose() rather than count it a second time as a cleanup failure. The Reaction loop needs no such allowance, since the cleanup delegate is only returned once the creating loop has finished filling the array.

Tests should pin four things: a factory returning null gives the InvalidOperationException text about the array; a null at index 1 gives the text with that index; a throwing Dispose in the middle still leaves every other child and builder disposed, in the same order; and two failures both appear in InnerExceptions. How the first two are observed depends on whether Reaction lets exceptions out. An ordinary cleanup with no failures should throw nothing, because the list stays empty.

@@ -7,6 +7,7 @@
  * returned handle disposes the outer Reaction.
  */
 using System;
+using System.Collections.Generic;
 using Brilemex.Panels;
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +116,13 @@
                     // The factory is invoked inside the outer action, so each run of this action
                     // produces a new set of builders.
                     IPanelBuilder[] childBuilders = children();
+                    if (childBuilders == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ZStack children factory returned null instead of an array of builders."
+                        );
+                    }
+
                     Reaction[] childEffects = new Reaction[childBuilders.Length];
 
                     for (int i = 0; i < childBuilders.Length; i++)
@@ -126,10 +134,16 @@
                         childEffects[index] = new Reaction(
                             action: () =>
                             {
+                                IPanelBuilder builder =
+                                    childBuilders[index]
+                                    ?? throw new InvalidOperationException(
+                                        $"ZStack children factory returned null at index {index}."
+                                    );
+
                                 // Attaching at index puts each child at the sibling position that
                                 // matches its array slot; for example, the third builder goes to
                                 // sibling 2 and is renamed with " (2)".
-                                PanelHandle childPanel = childBuilders[index].Attach(
+                                PanelHandle childPanel = builder.Attach(
                                     panelRect,
                                     index
                                 );
@@ -141,17 +155,29 @@
                     }
 
                     // Cleanup disposes all child Reactions first, then the builders created by
-                    // this run, each in array order.
+                    // this run, each in array order. A failure does not stop the rest; all
+                    // failures are thrown together once every child has been visited.
                     return () =>
                     {
+                        List<Exception> failures = new();
+
                         foreach (Reaction m in childEffects)
                         {
-                            m.Dispose();
+                            TryDispose(() => m.Dispose(), failures);
                         }
 
                         foreach (IPanelBuilder l in childBuilders)
                         {
-                            l.Dispose();
+                            // A null builder was already reported when its slot was attached.
+                            TryDispose(() => l?.Dispose(), failures);
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException(
+                                $"ZStack cleanup failed for {failures.Count} child Reaction(s) or builder(s); all others were disposed.",
+                                failures
+                            );
                         }
                     };
                 },
@@ -167,5 +193,21 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Runs one dispose call and collects its exception, so that the caller can go on to
+        /// dispose the remaining children.
+        /// </summary>
+        private static void TryDispose(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
